Skipping the intro with a press looks broken next to letting it play out. The timed ending goes through a white cover, but a press cuts straight to the loaded scene, and its one-second music fade is usually chopped off when scene 0 unloads.

A press should end the intro behind the same white cover, with cover and music fading over half a second by default, adjustable in the inspector. On both paths the cover must stay up until the loaded scene is active. The intro must close only once, so presses during the closing are ignored.

The intro has two ways out, and only one of them is finished. The timed path fades `whiteBackground` to full over one second, hides the intro visuals under it, fades the cover away over 0.8 seconds and then unloads scene 0. The press path has none of that. It starts `WaitForUILoad_coroutine(true)`, and the true argument means scene 0 is unloaded as soon as that coroutine gets to the end.

The music shows the problem most clearly. `OnPointerDown` starts a one-second fade to zero, but the coroutine doing the fading belongs to this component, which lives in the scene that the press is about to unload. Nothing in the press path waits for the fade. If the background load is already at readiness, the unload probably comes only a few frames later.

Take a press when the load is ready, and say activation takes a tenth of a second. With the present lines the music has gone through about a tenth of its fade, so a volume that starts at 1 is around 0.9 when scene 0 is told to unload, and the picture jumps in the same moment. With the new lines the cover and the music both run for 0.5 seconds first. The volume is around 0.5 halfway and at zero when the screen is white, and only then is the loaded scene released.

The smallest remedy would be to delay the release in the press path until the music has faded. That repairs the sound and leaves the hard visual cut, so the viewer would sit in front of a frozen intro and then see a jump. Copying the cover steps into `OnPointerDown` is another option, but then the two endings would have to be kept alike by hand. I prefer to give the closing its own coroutine, `CloseIntro_coroutine`, which takes the two fade lengths and is started from both paths.

The timed path passes 1 and 0.8, the lengths it uses now, so its pace stays as it is when the load is ready. A press passes `skipFadeTime` for both directions. Somebody who presses wants to be out of the intro, so making them sit through the slower ending would be wrong. Half a second hides the change of scene and still feels prompt. It also becomes the length of the music fade in place of the hard-coded second, because sound that outlasts the cover would bring the old fault back.

I make that length a public field so it can be tuned in the inspector. The program also builds this component in code through `AddComponent` and assigns its references one at a time. That code knows nothing about the new field and simply gets the default of 0.5. The cover it needs is already supplied there, since `whiteBackground` is among the references being assigned.

The field has a lower limit of 0.1 in the inspector. Zero looks like a natural way to ask for no fade, but `StartFade` leaves the volume alone when its duration is zero, so the music would carry on at full level under the cover. A range attribute does not restrain a value set from code, and I accept that, because the comment on the field gives the reason for the limit.

Sharing the closing brings up a weakness in the timed path that matters far more for a press. At present the timed path starts `WaitForUILoad_coroutine(false)` without waiting for it, and goes on to hide the visuals and clear the cover. That works only if the load is ready by then. After a long intro it probably is. After a press in the first second it may well not be.

Suppose the load still needs two seconds when the cover reaches full white. Under the present timed lines the cover is clear after 0.8 seconds and scene 0 is asked to unload at that point, while the next scene is still 1.2 seconds away, so there is nothing behind the cover to reveal. Under the new lines the closing yields on the load coroutine. The screen stays white for those two seconds, the visuals are hidden, and the cover clears onto a scene that is active.

Because the press path now lasts noticeably longer, the timed path must not carry on beside it. If someone presses during the five-second pause, the timed coroutine would wake up and start a closing of its own, with a second cover tween and a second unload of scene 0. I therefore keep the handle that `StartCoroutine` returns in `Start` and stop it on a press. That handle is always set by the time a press can arrive, since `Start` runs before the page receives input.

The reverse case needs a guard as well, namely a press that lands while a closing is already running. Turning off `myEventSystem` is not enough. On the timed path nobody turns it off, and on either path the loaded scene probably brings an event system of its own, which could deliver a press to this page while the cover is clearing. The `introClosing` flag covers both. It is set before the first yield of the closing, and a coroutine runs up to its first yield inside the `StartCoroutine` call, so no frame exists in which the closing has begun and the flag is still false. A viewer can notice one consequence: a press during the timed cover no longer hurries anything. I think that is right, as the intro is already leaving.

Order matters in `OnPointerDown`. The press cancels every running tween, so the closing has to start after that call, or its own cover tween would be cancelled with the rest and the screen would never turn white. I start it last, after the logo animation has been stopped too. Whether that stop really ends the logo coroutine depends on which component started it, and this still has to be checked, because anything left running now has half a second longer to show before the cover is opaque.

`WaitForUILoad_coroutine` keeps its signature and its unload branch. It is public and may be called elsewhere. Both paths now pass false, because the closing unloads scene 0 itself once the cover has cleared, so the comment saying that the skip path passes true has to change. The summary at the top of the class also describes two different endings and needs to describe one shared ending.

A play mode test should press while the load is ready and check that scene 0 is still loaded, with the volume falling, after a quarter of a second, and that the volume is zero before the second scene activates. A second case should press during the pause, wait longer than five seconds, and see exactly one unload of scene 0. A third should press during the timed cover and find that the cover keeps its course. For the slow load, I would hold back readiness and check that the cover's alpha stays at 1 until the scene reports that it is loaded.

@@ -1,10 +1,11 @@
 /*
  * Runs the intro screen while scene index 1 loads additively in the background with activation
  * held back. The timed path waits for the logo animation to finish, makes the logo clickable,
- * grows the book, fades a white cover in, lets the loaded scene activate, hides the intro visuals,
- * fades the cover out and unloads scene 0. A pointer press skips ahead: it disables input, fades
- * the music over one second, cancels every tween, stops the logo animation and releases the load,
- * unloading scene 0 itself.
+ * grows the book and closes the intro after a pause. A pointer press closes it early: it disables
+ * input, fades the music, cancels every tween and stops both the logo animation and the timed path.
+ * Both paths close the same way: a white cover fades in, the loaded scene is released, the cover
+ * stays up until that scene has activated, the intro visuals are hidden, the cover fades out and
+ * scene 0 is unloaded. The intro closes only once; presses during the closing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     public RectTransform whiteBackground;
     public GameObject ClickableLogo;
     public GameObject myEventSystem;
+
+    // Seconds the white cover takes to fade in, and again to fade out, after a press. The music
+    // fades over the same time. Kept above zero because StartFade leaves the volume untouched
+    // when its duration is zero.
+    [Range(0.1f, 3f)]
+    public float skipFadeTime = 0.5f;
+
+    // Handle of the timed path, so that a press can stop it.
+    Coroutine introSequence;
+
+    // True from the moment the closing transition starts, whichever path started it.
+    bool introClosing;
     
     public void Awake()
     {
@@ -42,7 +55,7 @@
     public void Start()
     {
 
-        StartCoroutine(IntroSequenceManager_coroutine());
+        introSequence = StartCoroutine(IntroSequenceManager_coroutine());
 
         
         // Activation is switched off at once, so the load runs only up to readiness and waits for
@@ -76,12 +89,26 @@
         // cover fades in.
         yield return new WaitForSeconds(3 + 2f);
 
-        LeanTween.sequence().append(LeanTween.alpha(whiteBackground, 1f, 1f));
-
-        yield return new WaitForSeconds(1);
-
-            WaitForUILoadCoroutine = WaitForUILoad_coroutine(false);
-            StartCoroutine(WaitForUILoadCoroutine);
+        yield return StartCoroutine(CloseIntro_coroutine(1f, 0.8f));
+    }
+
+    /// <summary>
+    /// Closing transition shared by the timed path and the skip. Fades the white cover in over
+    /// coverTime seconds, swaps the scenes behind it and fades it out over uncoverTime seconds.
+    /// </summary>
+    public IEnumerator CloseIntro_coroutine(float coverTime, float uncoverTime)
+    {
+        // Set before the first yield, so a press in the same frame already sees it.
+        introClosing = true;
+
+        LeanTween.sequence().append(LeanTween.alpha(whiteBackground, 1f, coverTime));
+
+        yield return new WaitForSeconds(coverTime);
+
+        // After an early press the load may still be far from ready. Waiting here keeps the cover
+        // up until there is an active scene behind it to reveal.
+        WaitForUILoadCoroutine = WaitForUILoad_coroutine(false);
+        yield return StartCoroutine(WaitForUILoadCoroutine);
 
 
 
@@ -96,14 +123,24 @@
 
             animationCanvasGroup.alpha = 0;
         }
-        LeanTween.alpha(whiteBackground, 0f, 0.8f);
-        yield return new WaitForSeconds(0.8f);
+
+        // Scene 0 holds the cover, so it is unloaded only once the cover has cleared.
+        LeanTween.alpha(whiteBackground, 0f, uncoverTime);
+        yield return new WaitForSeconds(uncoverTime);
         SceneManager.UnloadSceneAsync(0);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second closing would unload scene 0 twice. Disabling the event system below does not
+        // rule that out: the timed path leaves it on, and the loaded scene may bring its own
+        // while this page is still there.
+        if (introClosing)
+        {
+            return;
+        }
+
         myEventSystem.SetActive(false);
-        FadeAudioSource = StartFade(audioSource, 1f, 0f);
+        FadeAudioSource = StartFade(audioSource, skipFadeTime, 0f);
         StartCoroutine(FadeAudioSource);
         
         
@@ -114,8 +151,11 @@
             StopCoroutine(logoAnimationScript.LogoAnimationCoroutine);
         }
 
-        WaitForUILoadCoroutine = WaitForUILoad_coroutine(true);
-            StartCoroutine(WaitForUILoadCoroutine);
+        // Otherwise the timed path could reach its own closing while this one is running.
+        StopCoroutine(introSequence);
+
+        // Started last, so that cancelling the tweens above does not cancel the cover fade.
+        StartCoroutine(CloseIntro_coroutine(skipFadeTime, skipFadeTime));
 
       
 
@@ -139,8 +179,8 @@
        
 
        
-        // The timed sequence passes false because it unloads scene 0 itself after the white fade;
-        // the skip path passes true.
+        // The closing transition passes false because it unloads scene 0 itself once the white
+        // cover has cleared; true suits a caller that has no cover to clear.
         if (unloadScene)
         {
             SceneManager.UnloadSceneAsync(0);
